A person list can write the current user as 'ich', but it recognises that user only by comparing display names. If two people share a name, both entries turn into 'ich', and the caller is told the user is on the list even when only the namesake is. Each entry already stores a Mitarbeiter or Angestellter ID, so the answer is available. Callers that hold a user record should be able to get the same list text with only that user's own entries marked. The existing texts and the name-based marking must stay exactly as they are.

The list text with 'ich' is built by looping over the entries, resolving each one with GetName, and comparing the result to strIchBezeichnung with CompareTo. When that gives 0, the name is replaced by 'ich' and bBinIch becomes true. At that point the only thing known about the current user is a piece of text, so the loop cannot distinguish two people who are displayed alike.

That loses information the entry has. GetName itself starts from a number: it checks m_XmlMitarbeiter, then m_XmlAngestellter, and asks CSeriennummernHelper.Current for the matching name. The ID is turned into a name first and the identity question is asked afterwards, which is the wrong way round for this purpose.

Take a list with two entries, Mitarbeiter 3 and Mitarbeiter 8, both of whom resolve to the display name "A". The current user is number 8. Under the present lines, passing "A" gives "'ich', 'ich'" with bBinIch true. With the ID deciding, the text becomes "A, 'ich'" and bBinIch is still true. If the list holds only number 3, today's answer is "'ich'" and true, although the user is not on it at all; the ID-based answer is "A" and false. That second case is the worse one, because a caller that acts on bBinIch acts on the wrong person.

The comparison needs a user record rather than a string. XMLElementNutzer carries what is required: m_XmlID for the number and m_XmlIstAngestellter for which of the two kinds it belongs to. Both members are already used in this code when a person is filled from a user record, so I rely on nothing new from that type.

The number alone is not enough. Mitarbeiter and Angestellter are resolved through two different lookups, GetMitarbeiterZuID and GetAngestelltenZuID, so the same number can stand for two different people. IstNutzer therefore picks the slot from m_XmlIstAngestellter first and only then compares. An entry with Mitarbeiter 5 does not match a user who is Angestellter 5, whatever their names are.

An entry with both slots filled needs a decision. GetName lets the Mitarbeiter ID win, and the marking has to follow the same rule, or the text would replace one person's name because of another person's ID. For an entry with Mitarbeiter 5 and Angestellter 7, the name shown is that of Mitarbeiter 5, so user Angestellter 7 must not match it. I put that priority into two small private checks, IstMitarbeiter and IstAngestellter, and let GetName use them too. The second is only true when the first is false, which is exactly what the present if and else if express.

Empty entries are the other trap. An unset slot is -1, as Clear shows, and a user record without a valid number could plausibly hold -1 as well. A bare equality test would then declare an empty entry to be the current user. Because IstNutzer also requires the slot to be 0 or higher, an empty entry matches nobody and still appears as "<unbekannt>" in the text. The value 0 stays a valid ID, since the bound is >= 0 in the present checks and remains so.

I considered simply changing the existing GetListenText to work by ID. It receives only a string, so it would have to look the user up by name, and that brings the same ambiguity back in through another door. It would also alter what present callers get. Keeping the name-based form and offering a separate way in for callers with a user record is the honest solution.

I also considered giving the new method the same name and letting the parameter type choose. A call that passes a literal null for the name would then no longer compile, because both parameter types accept it. Such a call is improbable, but a distinct name, GetListenTextFuerNutzer, removes the question and says at the call site which kind of matching is used.

With a third variant, copying the loop again would be careless. The plain GetListenText and the marking one already repeat the separator logic. I move the loop into one private BuildListenText that takes the decision as a function of the person and the resolved name. The plain text passes a function that always says no, the name-based form passes the CompareTo check, and the new form passes IstNutzer. Handing over the name along with the person means each entry is still resolved only once.

The existing outputs have to survive that move. The separator is still ", " before every entry except the first, an empty list still gives an empty string, and bBinIch still starts as false. The name comparison remains the culture-sensitive CompareTo; switching to an ordinal comparison might look tidier but would change results for some texts, and nobody needs that here. For entries "A" and "B" the plain text stays "A, B", and with "B" as the designation it stays "A, 'ich'" with true.

Using Func requires the System namespace, hence one more using directive. Nothing about the stored form changes: UpdateComponentsForLoadOrSave registers the same two elements, and the new members are methods that only read them. Saved orders are therefore read and written as before.

The comments need a little care. The summary of the name-based form should say that namesakes are all marked, since that is now a reason to choose the other method, and the header should mention both kinds of matching. Elsewhere in the program, the main page compares a person's name to a default user without regard to case. IstNutzer is public so that such places could later ask by ID, but whether a user record is at hand there still has to be checked, and I leave that page alone.

A test should pin the two namesakes first, with the user on the list and with only the namesake on it, checking both the text and bBinIch. Then equal numbers across the two kinds, an entry with both slots filled, an empty entry against a user with -1, and a user with ID 0. The same user entered twice should be marked twice. Finally, the two existing forms deserve a check on empty, single and two-entry lists, since their loop is now shared.

@@ -3,11 +3,13 @@
  * marking an empty slot. The ID is resolved to a display name through
  * CSeriennummernHelper.Current. The CopyFrom overloads fill both slots from another person, a user
  * record or a planner resource. XmlElementSinglePersonArray joins the names of a list into one
- * comma-separated text.
+ * comma-separated text and can write the current user as 'ich', matched either by display name or
+ * by the ID of the user record.
  */
 using PelbeRen.Nutzer.XMLElement;
 using PelbeRen.ZeitmgmtBase.Base;
 using ObbeNex.XMLHelper;
+using System;
 using System.Text;
 
 namespace LibAuftrag.XMLElement
@@ -34,16 +36,33 @@
         }
 
         /// <summary>
+        /// The Mitarbeiter slot has priority, so it counts even when the Angestellter slot is set
+        /// as well.
+        /// </summary>
+        private bool IstMitarbeiter()
+        {
+            return m_XmlMitarbeiter.Value >= 0;
+        }
+
+        /// <summary>
+        /// True only when the Mitarbeiter slot is empty and the Angestellter slot holds an ID.
+        /// </summary>
+        private bool IstAngestellter()
+        {
+            return !IstMitarbeiter() && m_XmlAngestellter.Value >= 0;
+        }
+
+        /// <summary>
         /// The Mitarbeiter ID wins when both are set. With neither set, the result is
         /// "&lt;unbekannt&gt;".
         /// </summary>
         public string GetName()
         {
-            if (m_XmlMitarbeiter.Value >= 0)
+            if (IstMitarbeiter())
             {
                 return CSeriennummernHelper.Current.GetMitarbeiterZuID(m_XmlMitarbeiter.Value);
             }
-            else if (m_XmlAngestellter.Value >= 0)
+            else if (IstAngestellter())
             {
                 return CSeriennummernHelper.Current.GetAngestelltenZuID(m_XmlAngestellter.Value);
             }
@@ -89,6 +108,21 @@
             {
                 Clear();
             }
+        }
+
+        /// <summary>
+        /// True when this person refers to the given user. The same number in the other slot is no
+        /// match, because Mitarbeiter and Angestellter are separate lists. An empty person matches
+        /// nobody, not even a user whose ID is -1.
+        /// </summary>
+        public bool IstNutzer(XMLElementNutzer NutzerItem)
+        {
+            if (NutzerItem.m_XmlIstAngestellter.Value == true)
+            {
+                return IstAngestellter() && m_XmlAngestellter.Value == NutzerItem.m_XmlID.Value;
+            }
+
+            return IstMitarbeiter() && m_XmlMitarbeiter.Value == NutzerItem.m_XmlID.Value;
         }
 
         public void Clear()
@@ -111,26 +145,35 @@
         /// </summary>
         public string GetListenText()
         {
-            StringBuilder Text = new StringBuilder();
-
-            for (int i = 0; i < GetList().Count; i++)
-            {
-                XmlElementSinglePerson PersItem = GetList()[i];
-                if (i > 0)
-                {
-                    Text.Append(", ");
-                }
-                Text.Append(PersItem.GetName());
-            }
-            return Text.ToString();
+            return BuildListenText((PersItem, strName) => false, out _);
         }
 
         /// <summary>
         /// Works like the overload above, but a name equal to strIchBezeichnung is written as 'ich'
         /// and sets bBinIch. The match uses string.CompareTo, which is culture-sensitive. bBinIch
-        /// stays false when nothing matches or the list is empty.
+        /// stays false when nothing matches or the list is empty. People who share the name are all
+        /// marked; GetListenTextFuerNutzer tells them apart.
         /// </summary>
         public string GetListenText(string strIchBezeichnung, out bool bBinIch)
+        {
+            return BuildListenText((PersItem, strName) => strName.CompareTo(strIchBezeichnung) == 0, out bBinIch);
+        }
+
+        /// <summary>
+        /// Writes the same list, but marks as 'ich' only the entries that refer to the given user
+        /// by ID. Another person with the same name is written with that name and leaves bBinIch
+        /// unchanged.
+        /// </summary>
+        public string GetListenTextFuerNutzer(XMLElementNutzer Ich, out bool bBinIch)
+        {
+            return BuildListenText((PersItem, strName) => PersItem.IstNutzer(Ich), out bBinIch);
+        }
+
+        /// <summary>
+        /// Common loop of all list texts. IstIch gets each person with its resolved name and
+        /// decides whether the entry is written as 'ich'.
+        /// </summary>
+        private string BuildListenText(Func<XmlElementSinglePerson, string, bool> IstIch, out bool bBinIch)
         {
             StringBuilder retText = new StringBuilder();
 
@@ -143,7 +186,7 @@
                     retText.Append(", ");
                 }
                 string strName = PersItem.GetName();
-                if (strName.CompareTo(strIchBezeichnung) == 0)
+                if (IstIch(PersItem, strName))
                 {
                     strName = "'ich'";
                     bBinIch = true;
